The garage main page shows counts for a tank's stamina, its weapon and its prop, but gives the view nothing to tell it that one of them is used up. A weapon or prop with nothing left still counts as equipped and just reads 0, so a player can easily enter a battle without noticing. The page should let the view mark each of the three separately once its count reaches zero, and drop the mark when there is stock again. Unlimited weapons must never be marked, and existing counts, icons and equipped states should stay as they are.

The page binds three things that a player consumes: the stamina of the selected tank, the ammunition of the weapon and the stock of the prop. For each of them the view gets a count and, for the two slots, an equipped flag. None of those says that the item is used up, so a view that wants to tint a slot or show a warning has nothing direct to bind to.

The weapon slot shows the gap most clearly. WeaponFNum is a string that holds either the localized Infinity text or digits, and the digits may carry a plus sign when the amount is above maxNum. Take weapon id 3 with an amount of 0: the present lines give WeaponFNum the text "0" and nothing else marks the state. With the new lines the text is still "0", and WeaponFRunOut is true beside it. With an amount of 12, the text is "12" and the flag is false.

The prop slot behaves the same way. A TankProp found in the equipped list sets PropFEquiped to true before its amount is even read, so a prop with zero left looks as equipped as one with fifty. I don't want to change that meaning, because the prop really is still in the slot. Equipped and used up are two different facts, and the view should be able to show both at once.

I could let the view compare the text with "0", but that ties the look of the page to a display string, and the string already has special forms. I could also turn the equipped flag off at zero, but then the slot would probably lose its icon and appear as if nothing had been chosen. One boolean per item, bound in the same manner as the existing ones, is the smallest thing that answers the question without touching what is already bound.

The names need some care. The comment above the prop scan already uses "shows empty" for a slot without a prop, so a flag with Empty in its name would invite the wrong reading. I use RunOut instead: STStaminaRunOut, WeaponFRunOut and PropFRunOut. Their backing properties follow the _private...Property pattern that sits next to them, since the binding layer probably finds members by name and I would rather not test its tolerance.

Weapon id 0 is the one exception. Its count is replaced with the Infinity text whatever weaponAmount holds, so the amount means nothing to the player there. If the profile returns 0 for it, a plain test on the amount would put a warning next to the word for infinity. The condition therefore asks for weaponId != 0 first, which means id 0 with amount 0 yields the Infinity text and a false flag.

For props the flag has to be reset before the scan, together with PropFEquiped. Suppose the page has shown a prop with 0 left, and the player then takes it out. Without the reset the flag would stay true over a slot that holds no prop. With it, a scan that finds no TankProp leaves both flags false. If the list contains several TankProps, each one overwrites the flag along with the icon and the equipped state, so the flag always describes the prop that ends up on display.

Stamina is different because it changes while the page is open. It is written in two places: once in the full load in GetNData, and again in the per-second refresh when the new value differs from the bound one. Setting the flag in only one of them would leave a mark on the screen after a point has come back, or miss the moment when it falls to zero. I route both through a small SetStamina method that writes the count and the flag together, so the two cannot drift apart.

The refresh keeps its comparison, and that remains sufficient. The flag depends on nothing but the stamina value, so if the value has not changed, the flag cannot have changed either. For example, with STStamina at 0 and a poll that returns 1, the present lines set the count to 1; the new ones do that and clear STStaminaRunOut in the same step. A poll that returns 0 again writes nothing at all, just as today.

All three tests use <= 0 rather than == 0. I don't expect negative amounts, but if one ever arrived it would certainly not mean that there is something left to use. For tanks the player does not own, the stamina flag simply follows whatever count is bound. I leave the decision whether to show a warning there to the view, because folding ownership into the flag would make it disagree with the number beside it.

Other pages fetch this page to switch ShowAttr off and on and to call TogglePage, and neither of those changes. The new members are additional, so nothing that binds today gets a different value. What remains outside this class is the garage layout, which probably needs its markers bound to the new names before a player sees anything.

A test should pin the weapon cases first: id 3 with 0 is marked, id 3 with 1 is not, and id 0 with 0 is not. For props it should cover one with 0 left, then an empty equipped list straight after it, which must clear the mark. It should also check that two TankProps, the first with 0 and the second with 5, end up unmarked with a count of "5". For stamina it should load a tank at 0, let the refresh see 1 and then 0 again, and expect the flag to go from true to false to true with the count matching each time.

@@ -216,6 +216,53 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the shown tank has no stamina left. SetStamina writes it together with STStamina.
+	/// </summary>
+	public bool STStaminaRunOut
+	{
+		get
+		{
+			return this._privateSTStaminaRunOutProperty.GetValue();
+		}
+		set
+		{
+			this._privateSTStaminaRunOutProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// True when the shown weapon is limited and none of it is left. WeaponFEquiped stays true in
+	/// that case.
+	/// </summary>
+	public bool WeaponFRunOut
+	{
+		get
+		{
+			return this._privateWeaponFRunOutProperty.GetValue();
+		}
+		set
+		{
+			this._privateWeaponFRunOutProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// True when a prop is shown in the slot and none of it is left. A slot without a prop gives
+	/// false.
+	/// </summary>
+	public bool PropFRunOut
+	{
+		get
+		{
+			return this._privatePropFRunOutProperty.GetValue();
+		}
+		set
+		{
+			this._privatePropFRunOutProperty.SetValue(value);
+		}
+	}
+
 	public bool ShowAttr
 	{
 		get
@@ -256,7 +303,7 @@
 		this.STBottomSprite = global::UIDataUtils.GetGarageBottomSpritePath(etcInfo.TankRarity);
 		float nextTime = 0f;
 		// Only the stamina count is used here, and the out value for the next point is discarded.
-		this.STStamina = global::ProfileMgr.TankStaminaProfile.GetStaminaPoint(id, out nextTime);
+		this.SetStamina(global::ProfileMgr.TankStaminaProfile.GetStaminaPoint(id, out nextTime));
 		this.StaminaLabel = string.Format("{0}{1}", global::LanguageManager.GetValue("Stamina"), global::LanguageManager.GetValue(":"));
 		this.GetAttr();
 		// Ownership is tested before unlock, so an owned tank gets state 2 even though it is also
@@ -382,12 +429,15 @@
 		// Weapon id 0 shows the localized Infinity text. Other amounts show as digits up to
 		// 99999999 and as 99999999+ above that, so 100000000 shows 99999999+.
 		this.WeaponFNum = weaponId == 0 ? global::LanguageManager.GetValue("Infinity") : (weaponAmount <= maxNum ? weaponAmount.ToString() : string.Format("{0}+", maxNum));
+		// Weapon id 0 is unlimited, so it never runs out, whatever amount the profile returns.
+		this.WeaponFRunOut = weaponId != 0 && weaponAmount <= 0;
 		global::IPropProfile propProfile = global::ProfileMgr.PropProfile;
 		global::IPropCfgData propCfgData = global::CfgDataCollection.GetPropCfgData(true);
 		global::System.Collections.Generic.List<int> equipedProps = propProfile.GetEquipedProp();
 		// Reset before the scan so the slot shows empty unless a TankProp is found; when several
 		// equipped props are TankProps, the last one in the list sets the icon and the count.
 		this.PropFEquiped = false;
+		this.PropFRunOut = false;
 		if (equipedProps.Count > 0)
 		{
 			foreach (int propId in equipedProps)
@@ -398,6 +448,7 @@
 					this.PropFIcon = global::UIDataUtils.GetPropIconName(propId);
 					this.PropFEquiped = true;
 					int propAmount = global::ProfileMgr.PropProfile.GetPropAmount(propId);
+					this.PropFRunOut = propAmount <= 0;
 					this.PropFNum = propAmount <= maxNum ? propAmount.ToString() : string.Format("{0}+", maxNum);
 				}
 			}
@@ -542,8 +593,18 @@
 		int stamina = global::ProfileMgr.TankStaminaProfile.GetStaminaPoint(this.tankId, out nextTime);
 		if (stamina != this.STStamina)
 		{
-			this.STStamina = stamina;
-		}
+			this.SetStamina(stamina);
+		}
+	}
+
+	/// <summary>
+	/// Writes the bound stamina and its run-out flag together, so that the full load and the
+	/// per-second refresh cannot leave them out of step.
+	/// </summary>
+	private void SetStamina(int stamina)
+	{
+		this.STStamina = stamina;
+		this.STStaminaRunOut = stamina <= 0;
 	}
 
 	private int tankId;
@@ -592,6 +653,12 @@
 	private global::UIBinding.Property<global::System.String> _privatePropFIconProperty = new global::UIBinding.Property<global::System.String>();
 
 	private global::UIBinding.Property<global::System.String> _privatePropFNumProperty = new global::UIBinding.Property<global::System.String>();
+
+	private global::UIBinding.BoolProperty _privateSTStaminaRunOutProperty = new global::UIBinding.BoolProperty();
+
+	private global::UIBinding.BoolProperty _privateWeaponFRunOutProperty = new global::UIBinding.BoolProperty();
+
+	private global::UIBinding.BoolProperty _privatePropFRunOutProperty = new global::UIBinding.BoolProperty();
 
 	private global::UIBinding.BoolProperty _privateShowAttrProperty = new global::UIBinding.BoolProperty();
 
